IsElementUnderstood and IsAttributeUnderstood do not follow the structure the schema declares. An element nested inside a leaf is accepted when it shares a name with one of the leaf's siblings. Children declared in nested or named groups, or through a named complex type, are missed. An attribute list that refers to an attribute group can end in an InvalidCastException.

Both answers should respect these declarations: nothing below an element without declared children is understood, and grouped or named content is. Otherwise unknown markup passes as known and valid markup is refused. Types derived by extension or restriction are out of scope.

The lookup walks from the topmost node of a tree down to the node in question and keeps a variable, items, holding the schema entries that may match at the current level. Whether an element or an attribute counts as understood depends on items being right at every step, and in several situations it is not.

The most serious case is the leaf. When a node matches, bFound becomes true, and only at the very end of that block does items move on to the children. If the element has no complex type, or its type has no group as its particle, the code breaks out before that assignment. The comment there says as much: the outer loop goes on with the same items. Those items are the siblings of the leaf, not its children.

Take a schema in which task is a sequence of title and note, both of type xs:string, and a tree whose topmost node is task, holding title, which in turn holds note. At task, items becomes title and note. At title, SchemaType is null, because the type is given by name, so the block breaks and items still holds title and note. At note, the name matches the sibling declaration, and the walk finishes with a schema element in hand. The nested note is reported as understood although title may hold only text.

With items set to null as soon as a match is found, the same walk ends differently. At title there is no complex type, so items stays null, the next turn has nothing to look in, and the lookup yields null. The title element itself is still found when it is the node being asked about, because the walk is finished by then and nobody needs its children.

I prefer clearing items at the match to adding an assignment in front of each break. There is more than one way out of that block, including the one for a reference that resolves to nothing, and all of them should mean the same thing: no declared children are known. One assignment at the top covers them all, and the successful path then overwrites it. Assigning the variable inside the foreach is safe, since the enumeration runs on the collection it started with and the block always breaks afterwards.

That repair alone would make another gap more visible. The code reads only SchemaType, which holds a type written inside the element. An element declared with type="StepType" leaves SchemaType null and carries the name in SchemaTypeName. Today such an element is treated as a leaf, and its real children are accepted only if they happen to share a name with its siblings. Once leaves are strict they would never be accepted, so the named type has to be looked up in the schema's SchemaTypes table. A built-in type such as xs:string is not a complex type in that table, so it still counts as a leaf.

The third gap is in how the children are gathered. The present code takes xmlSeq.Items, which holds only the direct entries of the outermost group. Suppose task is a sequence of title and a choice between start and finish. The collection then has two entries, title and the choice, and the choice has no element name to compare with. A start element directly under task is refused, although the schema allows it. Laid out flat, the list is title, start, finish, and start matches.

A reference to a named group has the same problem in two positions: inside a sequence, and directly as the particle of the type. In the second position the cast to XmlSchemaGroupBase gives null and the element passes for a leaf. I handle both with one recursive helper that accepts any particle, swaps a group reference for the group it names, descends into sequences, choices and alls, and adds everything else in document order. The recursion stops at elements, so an element whose type mentions the group it sits in does no harm. A group that contains itself directly is not valid schema, so a schema that loads probably cannot send the helper round in circles.

The topmost level needs care, because there items starts from everything the schema declares globally. I copy those entries as they are and do not expand them. Global groups and types are definitions, not places where an element may stand, so the candidates at the top should be the same as now. Only the container becomes a list, so that both levels can share a variable.

On the attribute side the loop casts every entry of xct.Attributes to XmlSchemaAttribute. That collection may also hold an XmlSchemaAttributeGroupRef. Say the list is the attribute id followed by a reference to a group stamp that declares author. Asking about id returns true before the reference is reached. Asking about author, or about any unknown name, reaches the reference and throws InvalidCastException. With the references resolved first, the list is id and author: author gives true and an unknown name gives false. The comparison of Name and RefName stays as it is.

The alternative I weighed is to read the compiled views that the framework offers, ContentTypeParticle and AttributeUses. They would spare me the recursion and cover derived types too. But they describe the effective content, not what is written: an attribute marked as prohibited, for one, probably drops out of AttributeUses, while the present loop recognises it by name. That would change answers nobody asks to change, so I stay with the declared structure.

There is a limit that I accept knowingly. A complex type with complexContent or simpleContent keeps its particle and attributes in its content model, and neither the present lines nor the new ones look there. Elements of such types therefore count as having no declared children, and the chance match against siblings goes away for them as well. An element declared with no type at all is treated likewise. Supporting derivation means merging base and derived content with different rules for extension and restriction, which deserves its own task.

The public signatures stay as they are. The tracking code asks both questions and acts when the answer is no, so it will notice the difference: a misplaced element now gets a no, and grouped or named content now gets a yes. The other callers only run ValidateXml, which does not depend on this lookup.

Tests should use a small schema with one case for each shape: a sibling name nested in a leaf is refused while the leaf itself is accepted; a child in a nested choice, in a named group inside a sequence, in a named group used directly as the particle, and in a named complex type is accepted. For attributes, a name from an attribute group, a name from a group nested in another group, and an unknown name next to a group reference should give true, true and false without an exception. A plain sequence with inline types belongs there too, to show that the ordinary path answers as before.

@@ -111,17 +111,18 @@
             {
                 return false;
             }
-            XmlSchemaComplexType xct = xmlUFE.SchemaType as XmlSchemaComplexType;
+            XmlSchemaComplexType xct = GetComplexType(xmlUFE);
             if (xct == null || xct.Attributes == null)
             {
                 return false;
             }
             
             //now iterate through xct.Attributes to find the attibute we want.
-            foreach(XmlSchemaObject o in xct.Attributes)
-            {
-                // The cast assumes each entry in the attribute list is an XmlSchemaAttribute.
-                XmlSchemaAttribute xa = (XmlSchemaAttribute)o;
+            // References to attribute groups are replaced by the attributes of those groups.
+            List<XmlSchemaAttribute> olAttribs = new List<XmlSchemaAttribute>();
+            AddAttributes(xct.Attributes, olAttribs);
+            foreach (XmlSchemaAttribute xa in olAttribs)
+            {
                     
                 //sometimes it returns in name, sometimes in ref - so I'd better compare both
                 if((xa.Name != null && xa.Name.CompareTo(toCheck.Name) == 0) || (xa.Name == null &&xa.RefName.Name.CompareTo(toCheck.Name) == 0))
@@ -182,7 +183,11 @@
             }
 
             //get the reference to the items of the current schema item
-            XmlSchemaObjectCollection items = m_xsColl[""].Items;
+            List<XmlSchemaObject> items = new List<XmlSchemaObject>();
+            foreach (XmlSchemaObject xsoGlobal in m_xsColl[""].Items)
+            {
+                items.Add(xsoGlobal);
+            }
             XmlSchemaElement se = null;
             //iterate through the nodes from the document (from top to bottom)
             int i = arlNodes.Count - 1;
@@ -238,6 +243,9 @@
                     if ((xe.Name != null && xe.Name.CompareTo(arlNodes[i].Name) == 0) || (xe.Name == null && xe.RefName.Name.CompareTo(arlNodes[i].Name) == 0))
                     {
                         bFound = true;
+                        // Stays null unless children are declared below, so that a node inside a
+                        // leaf is never matched against the siblings of that leaf.
+                        items = null;
                         // Cleared so a failed reference lookup cannot leave the previous level's
                         // element in se.
                         se = null;
@@ -250,27 +258,22 @@
                         {
                             se = m_xsColl[""].Elements[xe.RefName] as XmlSchemaElement;
                         }
-                        // Breaks only out of the inner foreach; bFound is already true, so the
-                        // outer loop goes on with the same items.
+                        // Breaks only out of the inner foreach; bFound is already true and items
+                        // is null, so any node further down ends the outer loop.
                         if (se == null)
                         {
                             //we should never reach this point
                             break;
                         }
-                        XmlSchemaComplexType xsCT = se.SchemaType as XmlSchemaComplexType;
-                        if (xsCT == null)
-                        {
-                            //seems like something when wrong with the schema XML file - this shouldn't be the case though.
-                            break;
-                        }
-                        XmlSchemaGroupBase xmlSeq = xsCT.Particle as XmlSchemaGroupBase;
-                        if (xmlSeq == null)
+                        XmlSchemaComplexType xsCT = GetComplexType(se);
+                        if (xsCT == null || xsCT.Particle == null)
                         {
                             //we've reached an item w/o children - that means we've reached a leaf.
                             break;
                         }
-                        //get the items of the new node
-                        items = xmlSeq.Items;
+                        //get the items of the new node, with nested groups laid out flat
+                        items = new List<XmlSchemaObject>();
+                        AddParticles(xsCT.Particle, items);
                         //go to the next node                        
                         break;
                     }
@@ -287,6 +290,74 @@
                 return null;
             }
             return se;
+        }
+
+        // Summary:
+        //      Finds the complex type of a schema element, whether it is written
+        //      inside the element or referred to by name
+        // Returns:
+        //      XmlSchemaComplexType - the type, null if it is not a complex one
+        private XmlSchemaComplexType GetComplexType(XmlSchemaElement xse)
+        {
+            if (xse.SchemaType != null)
+            {
+                return xse.SchemaType as XmlSchemaComplexType;
+            }
+            return m_xsColl[""].SchemaTypes[xse.SchemaTypeName] as XmlSchemaComplexType;
+        }
+
+        // Summary:
+        //      Adds the elements and wildcards of a particle to the list, in
+        //      document order, going through nested and named groups
+        private void AddParticles(XmlSchemaObject xsoItem, List<XmlSchemaObject> olItems)
+        {
+            XmlSchemaGroupRef xgRef = xsoItem as XmlSchemaGroupRef;
+            if (xgRef != null)
+            {
+                XmlSchemaGroup xg = m_xsColl[""].Groups[xgRef.RefName] as XmlSchemaGroup;
+                if (xg == null)
+                {
+                    return;
+                }
+                xsoItem = xg.Particle;
+            }
+            XmlSchemaGroupBase xgBase = xsoItem as XmlSchemaGroupBase;
+            if (xgBase == null)
+            {
+                olItems.Add(xsoItem);
+                return;
+            }
+            foreach (XmlSchemaObject o in xgBase.Items)
+            {
+                AddParticles(o, olItems);
+            }
+        }
+
+        // Summary:
+        //      Adds the declared attributes to the list, going through
+        //      references to attribute groups
+        private void AddAttributes(XmlSchemaObjectCollection xsAttribs, List<XmlSchemaAttribute> olAttribs)
+        {
+            foreach (XmlSchemaObject o in xsAttribs)
+            {
+                XmlSchemaAttribute xa = o as XmlSchemaAttribute;
+                if (xa != null)
+                {
+                    olAttribs.Add(xa);
+                    continue;
+                }
+                XmlSchemaAttributeGroupRef xagRef = o as XmlSchemaAttributeGroupRef;
+                if (xagRef == null)
+                {
+                    continue;
+                }
+                XmlSchemaAttributeGroup xag = m_xsColl[""].AttributeGroups[xagRef.RefName] as
+                    XmlSchemaAttributeGroup;
+                if (xag != null)
+                {
+                    AddAttributes(xag.Attributes, olAttribs);
+                }
+            }
         }
 
         // Summary:
